The cookie file handed to the downloader copies every browser cookie it is given, even ones whose expiry time has already passed. It also writes negative expiry values as they are, though the Netscape format marks session-only cookies with 0. Stale or oddly marked cookies can make the downloader treat a session as broken or send dead credentials. The file should hold only cookies that are still valid, with session cookies marked the standard way. Callers should be able to tell how many cookies were actually written.

Today `SessionCookieFile.Create` takes the cookies and removes duplicates by `(Domain, Path, Name)`. It then writes one tab-separated line per cookie, copying `c.Expires` verbatim into the expiry column. Nothing compares that value with the current time. A cookie that expired yesterday is written the same way as a live one. A negative expiry, which browser layers often use for session cookies, appears as a negative number in a column where Netscape-style readers expect 0 for "session". The file is written for the downloader to read, and a reader that sees a past or negative timestamp may drop the cookie, or may use a dead credential and fail in a confusing way.

My plan is to give `SessionCookie` the knowledge it needs about its own lifetime. It gets an `IsSession` property, true when `Expires <= 0`, and an `IsExpired(now)` method. That method is false for session cookies and true when `Expires` is at or before `now.ToUnixTimeSeconds()`. Putting this on the record keeps `Create` readable, and other code can ask the same question without repeating the convention. Both are computed members with no backing fields, so record equality and the positional constructor stay as they are, and every existing `new SessionCookie(...)` still compiles.

`Create` gains an optional trailing `DateTimeOffset? now = null`, which defaults to `DateTimeOffset.UtcNow`. Because the parameter is trailing and optional, current calls keep working. Tests can pin the clock instead of depending on real time. I filter out expired cookies before `DistinctBy`. Where a stale copy and a live copy share a key, the live one survives rather than whichever came first. The expiry column becomes `c.IsSession ? 0 : c.Expires`. I considered leaving negatives alone and only dropping expired cookies, but the file exists to be read in Netscape format, so session cookies should use that format's marker.

The redaction list is a deliberate choice. I build it from every cookie passed in, not only the ones written. Redaction then covers everything it covers today, and dropping a cookie from the file never weakens what `Redact` hides. I also expose a `Count` property set through the private constructor, holding the number of cookies actually written. A caller that checked for a login cookie beforehand can see when filtering left the file empty and react, rather than running a download that silently has no session.

Two examples. Say now is 1750000000. A cookie with `Expires` 1600000000 is written today with 1600000000 in its line; afterwards it is absent and `Count` does not include it. A cookie with `Expires` -1 is written today as "-1"; afterwards it is kept and written as "0". A cookie with `Expires` 1900000000 comes out the same in both cases. In the existing test, the duplicated `auth_token` cookie is in the future, and the `lang` cookie has `Expires` 0, which already was and still is written as 0. So the output lines there do not change, `Redact("token=secret-value end")` still yields "token=[cookie] end", and `Count` is 2.

A test should pass a fixed `now` and cover four things. A cookie whose expiry equals `now` is dropped, because the comparison is inclusive. A cookie one second later is kept. A negative expiry is written as 0. The value of a dropped cookie is still redacted. Another test should give one live and one expired cookie with the same key and check that the live one's line is the one written.

@@ -2,7 +2,13 @@
 
 namespace ClipDock.Core;
 
-public sealed record SessionCookie(string Domain, string Path, string Name, string Value, bool Secure, bool HttpOnly, long Expires);
+public sealed record SessionCookie(string Domain, string Path, string Name, string Value, bool Secure, bool HttpOnly, long Expires)
+{
+    // Netscape cookie files mark a cookie that lives only for the browser session with an expiry of 0.
+    public bool IsSession => Expires <= 0;
+
+    public bool IsExpired(DateTimeOffset now) => !IsSession && Expires <= now.ToUnixTimeSeconds();
+}
 
 public static class SiteSessionScope
 {
@@ -31,25 +37,32 @@
 {
     private readonly string[] values;
 
-    private SessionCookieFile(string filePath, string[] values)
+    private SessionCookieFile(string filePath, string[] values, int count)
     {
         FilePath = filePath;
         this.values = values;
+        Count = count;
     }
 
     public string FilePath { get; }
 
-    public static SessionCookieFile Create(string url, IEnumerable<SessionCookie> cookies, string directory)
+    public int Count { get; }
+
+    public static SessionCookieFile Create(string url, IEnumerable<SessionCookie> cookies, string directory, DateTimeOffset? now = null)
     {
-        var unique = cookies.DistinctBy(c => (c.Domain, c.Path, c.Name)).ToArray();
+        var all = cookies.ToArray();
+        var moment = now ?? DateTimeOffset.UtcNow;
+        var unique = all.Where(c => !c.IsExpired(moment)).DistinctBy(c => (c.Domain, c.Path, c.Name)).ToArray();
         var text = new StringBuilder("# Netscape HTTP Cookie File\n");
         foreach (var c in unique)
             text.AppendJoin('\t', (c.HttpOnly ? "#HttpOnly_" : "") + c.Domain, c.Domain.StartsWith('.') ? "TRUE" : "FALSE",
-                c.Path, c.Secure ? "TRUE" : "FALSE", c.Expires, c.Name, c.Value).Append('\n');
+                c.Path, c.Secure ? "TRUE" : "FALSE", c.IsSession ? 0 : c.Expires, c.Name, c.Value).Append('\n');
         Directory.CreateDirectory(directory);
         var path = Path.Combine(Path.GetFullPath(directory), Guid.NewGuid().ToString("N") + ".cookies");
         using (var file = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write))) file.Write(text);
-        return new(path, unique.Select(c => c.Value).Where(v => v.Length > 0).Distinct().OrderByDescending(v => v.Length).ToArray());
+        // Redact every supplied value, including cookies left out of the file as expired.
+        return new(path, all.Select(c => c.Value).Where(v => v.Length > 0).Distinct().OrderByDescending(v => v.Length).ToArray(),
+            unique.Length);
     }
 
     public string Redact(string text) => values.Aggregate(text, (current, value) => current.Replace(value, "[cookie]", StringComparison.Ordinal));
